The example always asks `sprObtenerNombreCia` for company "02" and `spConsultaArchivos` for document 1001. To see how either procedure answers a different argument, someone has to edit and rebuild the example. When nothing matches, the loops print nothing at all, so an empty answer looks the same as a program that stopped early.

The example should accept an optional company code and an optional document number on the command line, keeping today's values as defaults. It should also say plainly when a procedure returns no rows.

The program is a top-level-statements example, so `args` is already available. It ignores `args` entirely. The company code handed to `sprObtenerNombreCia` is the literal "02", and the document number handed to `spConsultaArchivos` is the literal 1001. The surrounding comment explains that a row answers to the value in its `[@cODCIA]` column. The obvious follow-up question, what comes back for "01" or for a code no row carries, cannot be tried without changing the source. Both results are printed straight from a `foreach`, so a call that matches nothing produces no output and no hint that the call happened.

I want two optional positional arguments. The first is the company code, defaulting to "02". The second is the document number for `spConsultaArchivos`, defaulting to 1001. Without arguments the output must stay exactly as it is today, so the defaults are the current literals.

The rows the example inserts do not change. The `spConsultaArchivos` row still carries 1001 as `[@idDoc]`, and `sprObtenerNombreCia` still has rows for '01' and '02'. The arguments only change what is asked, which is the point of exploring how the substitute matches arguments to rows.

I considered parsing the document number with `int.Parse` and letting a bad value throw. For an example that is harsh and hides the rest of the output. Instead, a value that `int.TryParse` rejects produces a line on `Console.Error` and falls back to 1001. Since `TryParse` writes 0 into its out variable on failure, the fallback has to reassign 1001 explicitly. I also considered returning a non-zero exit code. A `return` with a value in top-level statements changes the shape of the synthesized entry point for one marginal case, so a warning is enough.

For the empty case, each procedure result is materialised with `ToList()`, which `System.Linq` already provides. The program then prints the rows, or a single "ninguna compañía" / "ningún archivo" line when the list is empty. Materialising also avoids enumerating a function-import result twice, which such results do not allow. The company comment has to change. It currently says the call with "02" yields only the second row, and that would be false once the code is variable. It should describe matching in terms of the argument, including the no-match case. I also add a short note at the `spConsultaArchivos` call that only 1001 finds the stored row.

Examples with no arguments: the program prints `sprObtenerNombreCia("02"): 02 …` and the archive line for document POL 1001, exactly as now. With arguments `01 2002`, the company line becomes `sprObtenerNombreCia("01"): 01 …`. The archive query then finds nothing, so it prints `spConsultaArchivos: ningún archivo para el documento POL 2002`. Today there is no way to ask, and an equivalent source change would print nothing. With `07 abc`, the program warns that "abc" is not a document number and uses 1001. It then prints `sprObtenerNombreCia("07"): ninguna compañía` and the normal archive line.

A test should pin three things down. Running without arguments keeps the current output. A company code absent from the table gives exactly the "ninguna compañía" line. A non-numeric second argument falls back to 1001 instead of throwing.

@@ -7,6 +7,16 @@
 // Preparar has to run before the first context opens, because it writes the SSDL that the
 // connections load and recreates the SQLite files. Each run therefore starts with empty tables.
 Sustituto.Preparar();
+
+// Optional arguments: the company code passed to sprObtenerNombreCia (default "02") and the
+// document number passed to spConsultaArchivos (default 1001, the one the example stores).
+var codigoCia = args.Length > 0 ? args[0] : "02";
+var idDoc = 1001;
+if (args.Length > 1 && !int.TryParse(args[1], out idDoc))
+{
+    Console.Error.WriteLine($"\"{args[1]}\" no es un número de documento; se usa 1001.");
+    idDoc = 1001;
+}
 
 using (var db = new scEntities())
 {
@@ -37,10 +47,14 @@
             Console.WriteLine($"  ítem {item.secuencia} {item.descripcion} ({item.valor}): cobertura {cobertura.descripcion} hasta {cobertura.montoMaximo}");
 
     // Each row gives [@cODCIA] as the argument value it answers to, and its other columns are the
-    // result, so sprObtenerNombreCia("02") yields only the second row.
+    // result, so sprObtenerNombreCia(codigoCia) yields only the row whose [@cODCIA] equals the
+    // code, and no row at all for a code that neither row answers to.
     db.Database.ExecuteSqlCommand("INSERT INTO [sprObtenerNombreCia] ([@cODCIA], [CODIGO], [DESCRIPCION]) VALUES ('01', '01', 'Aseguradora del Pacífico'), ('02', '02', 'Reaseguros Andinos')");
-    foreach (var cia in db.sprObtenerNombreCia("02"))
-        Console.WriteLine($"sprObtenerNombreCia(\"02\"): {cia.CODIGO} {cia.DESCRIPCION}");
+    var cias = db.sprObtenerNombreCia(codigoCia).ToList();
+    foreach (var cia in cias)
+        Console.WriteLine($"sprObtenerNombreCia(\"{codigoCia}\"): {cia.CODIGO} {cia.DESCRIPCION}");
+    if (cias.Count == 0)
+        Console.WriteLine($"sprObtenerNombreCia(\"{codigoCia}\"): ninguna compañía");
 }
 
 using (var db = new archivo_digitalEntities())
@@ -53,6 +67,10 @@
     // are the trailing arguments in order.
     db.Database.ExecuteSqlCommand("INSERT INTO [spConsultaArchivos] ([@idModulo], [@tipo], [@idDoc], [Tipo], [NoDoc], [Nombre], [Archivo], [Extension], [id]) VALUES (@p0, 'POL', 1001, 'POL', '1001', 'poliza.pdf', @p1, 'pdf', @p2)",
         archivo.idModulo, archivo.archivo, archivo.id);
-    foreach (var a in db.spConsultaArchivos(archivo.idModulo, "POL", 1001))
+    // Only idDoc 1001 matches the row stored above; any other number yields no archivo.
+    var archivos = db.spConsultaArchivos(archivo.idModulo, "POL", idDoc).ToList();
+    foreach (var a in archivos)
         Console.WriteLine($"spConsultaArchivos: archivo {a.id} {a.Nombre} ({a.Archivo.Length} bytes) del documento {a.Tipo} {a.NoDoc}");
+    if (archivos.Count == 0)
+        Console.WriteLine($"spConsultaArchivos: ningún archivo para el documento POL {idDoc}");
 }
